Work steps can only be deleted one at a time. Whoever clears out several obsolete steps of a company has to write the loop and keep track of which numbers had no matching record. We want to hand over a set of work step numbers for one company in a single call and learn which of them were not deleted, so cleanup code can report leftovers reliably. Deleting a single step must behave as before.

Today Delete takes one arbeitsgangnummer and one mandant, passes both to PpsArbeitsgaengeItem.Delete and returns its bool. The comment there says both must match, otherwise the result is false. That is fine for one record, but for a group of numbers every caller needs its own loop and bookkeeping. It is easy to drop the bool in such a loop, and then a mistyped number or one from another company goes unnoticed.

I add DeleteList beside Delete, taking a sequence of numbers and one mandant. One company for the whole call fits the key, because the number alone does not identify a record. I prefer a separate name to another Delete overload: with a literal null as first argument, an overload taking a sequence of strings would compete with the string one and the call would become ambiguous. Each number goes through the existing Delete, so the matching rule stays in one place. The base class probably has no member called DeleteList, but that should be checked.

For the result I considered a count or a single bool, but neither says which number failed, and that is what a caller needs to act on. So the method returns the numbers for which Delete gave false, in the order they came in, and an empty list when everything was deleted. Suppose company 1 has steps "A10" and "A20" but no "A99". Now, three calls to Delete give true, true and false, and the caller must connect the false with "A99". With DeleteList, the input "A10", "A20", "A99" and company 1 gives a list holding only "A99".

Repeated numbers need care. With "A10", "A10", a plain loop would get true and then false, and would report "A10" as not deleted although it is gone. I therefore reduce the input to distinct values first, which makes that result empty. The comparison is exact: "a10" and "A10" remain two entries, since I do not know how the database compares them and skipping a number that is really different would be worse. I also copy the input into a list before the first deletion, so a lazily evaluated sequence is not read while records disappear beneath it. A null sequence fails in Distinct before anything is deleted. The two using directives at the top serve the collection types and these calls.

The method opens no transaction of its own. If a deletion throws halfway, the exception reaches the caller, and whether the earlier deletions persist depends on the adapter, so the summary says that the records are deleted one after another. MainEntityFactories only constructs this factory with an adapter and exposes it, so nothing changes there. Tests should pin down a mix of existing and missing numbers, a repeated number, an empty input giving an empty list, and a number that exists only in another company, which must be returned while that company's record survives.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
@@ -53,6 +56,30 @@
         }
 
         /// <summary>
+        /// Deletes several work steps of one company, one after another.
+        /// </summary>
+        /// <param name="arbeitsgangnummern">Numbers of the work steps; repeated numbers are handled once.</param>
+        /// <param name="mandant">Company that all given work steps belong to.</param>
+        /// <returns>The numbers for which no record was deleted, in the given order.</returns>
+        public IList<string> DeleteList(IEnumerable<string> arbeitsgangnummern, short mandant)
+        {
+            // A repeated number would be reported as not deleted the second time. The copy keeps
+            // a lazy sequence from being read while its records are deleted.
+            var nummern = arbeitsgangnummern.Distinct().ToList();
+            var nichtGeloescht = new List<string>();
+
+            foreach (var arbeitsgangnummer in nummern)
+            {
+                if (!this.Delete(arbeitsgangnummer, mandant))
+                {
+                    nichtGeloescht.Add(arbeitsgangnummer);
+                }
+            }
+
+            return nichtGeloescht;
+        }
+
+        /// <summary>
         /// Returns all instances.
         /// </summary>
         public PpsArbeitsgaengeSet GetList(short mandant)
